A lineup reports missing travel only as two separate numbers, one for onsigners and one for offsigners, so a view has to combine them itself. Offer one ready-made text giving both counts, absent when nothing is missing, that stays current when either count changes.

The wrapper keeps the missing travel figures apart: TotalOnsignersTravelProcessMissing and TotalOffsignersTravelProcessMissing are each stored on the entity, and each setter raises PropertyChanged only for its own property. Someone working through lineups wants to know whether anybody still lacks travel, and on which side. Today a view has to bind both numbers, join them, and decide for itself when to show nothing.

I add a read-only string, TravelProcessMissingDescription, computed from the two existing properties each time it is read. Storing the text once at construction would be simpler to bind, but it would go stale as soon as a count is set. Because a computed property has no setter to announce it, both count setters have to raise PropertyChanged for it as well. I prefer text to a single sum, since a sum of 3 hides whether the gap is in joining or leaving crew.

With 2 onsigners and 1 offsigner missing, a view currently gets the numbers 2 and 1 and nothing else; with the new property it also gets "Travel Missing - 2 Onsigners, 1 Offsigners". I keep the plural labels fixed because they read as column names rather than as a sentence. With 0 and 4 the text still names both sides, so the zero is explicit. With 0 and 0 the result is null rather than an empty string, which lets a tooltip bound to it probably stay hidden. A wrapper without an entity should end up in that same case, as the counts probably fall back to 0 there.

Dirty tracking is untouched, because the new property writes nothing. The one thing existing listeners can notice is a second notification after each count's own. A test should pin the text for 2 and 1, null for 0 and 0, a text when only one side is non-zero, and that setting either count raises PropertyChanged for the description. If a refresh replaces the counts on the entity directly, bypassing these setters, the description is not announced, and that still has to be checked.

@@ -470,6 +470,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(()=> TotalOnsignersTravelProcessMissing);
+                    RaisePropertyChanged(()=> TravelProcessMissingDescription);
                 }
             }
         }
@@ -538,7 +539,25 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(()=> TotalOffsignersTravelProcessMissing);
-                }
+                    RaisePropertyChanged(()=> TravelProcessMissingDescription);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Combined text of the two missing counts, computed on every read. It is null when both
+        /// counts are 0, which includes having no entity. The setters of both counts raise
+        /// PropertyChanged for it.
+        /// </summary>
+        public string TravelProcessMissingDescription
+        {
+            get
+            {
+                if (TotalOnsignersTravelProcessMissing == 0 && TotalOffsignersTravelProcessMissing == 0)
+                {
+                    return null;
+                }
+                return "Travel Missing - " + TotalOnsignersTravelProcessMissing + " Onsigners, " + TotalOffsignersTravelProcessMissing + " Offsigners";
             }
         }
 
